The flying coin and plant icons move differently depending on the frame rate. The rise and fall push the icon a fixed step every frame, so on a fast device it shoots several times further than on a slow one. The final flight to the coin counter or warehouse also reaches the target sooner or later depending on how many frames are drawn. The effect should look the same on every device: the same drift distances, and a flight to the target that lasts a fixed time. The unexplained numeric states should also become readable.

Today the icon's behaviour is an `int _state` with five values, documented only in a summary comment. Only the initial delay and the 0.3 s phase lengths are really time-based, because `_timer` is counted down with `Time.deltaTime`. Everything that moves the icon is tied to frames. In states 1 and 2, `transform.position += _speed` adds a fixed offset each frame, with the horizontal part drawn from `Random.Range(-0.01f, -0.02f)` and the vertical part from ±0.03 to 0.04. Each phase lasts 0.3 s of wall time, so the distance covered is the step size times however many frames fit into 0.3 s.

Some concrete numbers. At 60 fps the rise lasts about 18 frames, so the icon climbs roughly 0.54 to 0.72 units. At 30 fps it gets about 9 frames and climbs 0.27 to 0.36. At 144 fps it gets about 43 frames and climbs 1.29 to 1.72. The sideways drift scales the same way. Farmland spawns one icon per field, and on a high refresh rate display the burst fans out more than twice as far as the design intended.

The homing phase has the same flaw in a subtler form. `_speedTime` accumulates `Time.deltaTime`, and every frame lerps from the current position toward the target by that growing fraction. The remaining distance is multiplied by (1 − _speedTime) each frame. Summed over frames, that shrinks roughly like exp(−t²/(2·dt)), so the curve depends on the frame interval itself. Working it through, the icon comes within the 0.01 destroy threshold after roughly 0.4 s at 60 fps, 0.55 s at 30 fps and 0.25 s at 144 fps. There is also a fallback: once `_speedTime` reaches 1 the icon sits on the target and is destroyed on the following frame.

For the drift, I'll turn the per-frame steps into per-second velocities and multiply by `deltaTime` when moving. The 60 fps feel is the natural reference, so the ranges become 0.6 to 1.2 units per second to the left, and 1.8 to 2.4 units per second up or down. Over 0.3 s that gives 0.18 to 0.36 sideways and 0.54 to 0.72 vertically, which matches today's 60 fps result at any frame rate. The rise and the fall set up their velocity the same way apart from the vertical sign. A small `BeginDrift` helper takes the next phase and the vertical speed, and resets the timer to a `DriftDuration` constant of 0.3 s.

For homing, I could keep the incremental lerp and fix it with an exponential smoothing factor such as 1 − exp(−k·dt). That gives frame-rate independence but still never truly arrives, and it leaves the distance threshold in charge of when the icon lands. I prefer a parametric flight instead. When the fall ends I record the position in `_homeFromPosition` and reset `_homeElapsed`. Each frame the icon sits at `Vector3.Lerp(_homeFromPosition, _toPosition, p * p)`, where p is the elapsed time over `HomeDuration`, clamped to 0..1.

Squaring p keeps today's look of a slow start that speeds up into the target. A `HomeDuration` of 0.4 s matches what 60 fps players see now. The flight now has a known length, and the icon is exactly on the target on its last frame. I keep the existing `<= 0.01f` distance check as a second way to finish, so an icon that starts homing already on the target is still destroyed at once, as it is today. When p reaches 1 the position is exactly `_toPosition`, so the object is destroyed in that same frame instead of lingering for one extra frame.

The int becomes a private `Phase` enum with Waiting, Rising, Falling, Homing and Done, and the `if`/`else if` chain becomes a `switch` on it. `_state`, `_speed` and `_speedTime` are private, so nothing outside the class depends on them. Create keeps its signature and parameter meanings. Farmland passes either -1 with the coin counter position or a field number with the warehouse position, and those calls still compile and behave the same. Create only swaps `_state = 0` for `_phase = Phase.Waiting`. Sprite selection and scaling stay as they are.

The timer still counts down at the end of every Update in every phase, so the delay still runs from the first frame. The waiting phase still checks `_timer <= 0` before the decrement. With a delay of 0 the icon therefore switches to rising on its first Update and starts moving on the next one, exactly as now. I'll reword the trailing comment, since it now also has to say that the homing phase ignores the timer and uses its own elapsed time. The header comment gets a short mention that all motion is time-based and that homing takes a fixed time.

One edge case is a very long frame, such as a hitch while the scene loads. Today a long frame moves the icon only one step. With velocities, a 0.3 s frame moves it the whole phase distance in one jump, which is the correct physical result. The clamp on p keeps homing from overshooting. Another edge case is an object destroyed by its parent before it arrives. Unity simply stops calling Update, and no state is left behind.

`Random.Range` with float arguments is already used the same way, and `Mathf.Clamp01` comes from the same engine namespace, so no new import is needed.

A test should place the effect, drive Update with fixed deltas of 1/30 and 1/144 from the same seeded random state, and check that the height gained at the end of the rise matches within one frame's step. It should also check that homing finishes within `HomeDuration` plus one frame at both rates. Finally, it should check that the final position equals `_toPosition` whenever the finish comes from p reaching 1.

@@ -2,7 +2,8 @@
  * Flies one income icon, a coin or a plant, from a field to a UI target. Create instantiates the
  * prefab and sets its start, target, delay and sprite. Update then runs a state machine: wait out
  * the delay, drift up-left for 0.3 s, drop down-left for 0.3 s, then home in on the target and
- * destroy itself.
+ * destroy itself. All motion is driven by elapsed time rather than frame count, so the drift
+ * distances and the homing duration look the same at any frame rate.
  */
 using UnityEngine;
 using Preload;
@@ -11,15 +12,28 @@
 {
     public class IncomeEffect : MonoBehaviour
     {
-        private Vector3 _speed = Vector3.zero;
+        private enum Phase
+        {
+            Waiting,
+            Rising,
+            Falling,
+            Homing,
+            Done
+        }
+
+        private const float DriftDuration = 0.3f;
+        private const float HomeDuration = 0.4f;
+
+        /// <summary>
+        /// Drift velocity in world units per second.
+        /// </summary>
+        private Vector3 _velocity = Vector3.zero;
         private SpritePreload _spritePreload;
         private Vector3 _toPosition;
-        /// <summary>
-        /// 0 waits for the delay, 1 rises, 2 falls, 3 homes in, and 4 has been destroyed.
-        /// </summary>
-        private int _state;
+        private Vector3 _homeFromPosition;
+        private Phase _phase;
         private float _timer;
-        private float _speedTime;
+        private float _homeElapsed;
 
         public static void Create(GameObject prefab, Transform objParent, int sprType, Vector3 fromPosition, Vector3 toPosition, float delayTime)
         {
@@ -27,7 +41,7 @@
             objIncomeEffect.position = fromPosition;
             var incomeEffect = objIncomeEffect.GetComponent<IncomeEffect>();
             incomeEffect._toPosition = toPosition;
-            incomeEffect._state = 0;
+            incomeEffect._phase = Phase.Waiting;
             incomeEffect._timer = delayTime;
             var image = objIncomeEffect.GetComponent<SpriteRenderer>();
             if (sprType == -1)
@@ -51,54 +65,55 @@
 
         private void Update()
         {
-            if (_state == 0)
+            var deltaTime = Time.deltaTime;
+            switch (_phase)
             {
-                if (_timer <= 0)
-                {
-                    _state = 1;
-                    _timer = 0.3f;
-                    _speed = new Vector3(Random.Range(-0.01f, -0.02f), Random.Range(0.03f, 0.04f), 0);
-                }
-            }
-            else if (_state == 1)
-            {
-                transform.position += _speed;
-                if (_timer <= 0)
-                {
-                    _state = 2;
-                    _timer = 0.3f;
-                    _speed = new Vector3(Random.Range(-0.01f, -0.02f), Random.Range(-0.03f, -0.04f), 0);
-                }
-            }
-            else if (_state == 2)
-            {
-                transform.position += _speed;
-                if (_timer <= 0)
-                {
-                    _state = 3;
-                }
-            }
-            else if (_state == 3)
-            {
-                var selfPosition = transform.position;
-                if (Vector3.Distance(_toPosition, selfPosition) <= 0.01f)
-                {
-                    _state = 4;
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    _speedTime += Time.deltaTime;
-                    // _speedTime keeps growing, so each frame covers a larger share of the
-                    // remaining distance. Once it reaches 1 the icon lands on the target and is
-                    // destroyed on the next frame.
-                    transform.position = Vector3.Lerp(selfPosition, _toPosition, _speedTime);
-                }
+                case Phase.Waiting:
+                    if (_timer <= 0)
+                    {
+                        BeginDrift(Phase.Rising, Random.Range(1.8f, 2.4f));
+                    }
+                    break;
+                case Phase.Rising:
+                    transform.position += _velocity * deltaTime;
+                    if (_timer <= 0)
+                    {
+                        BeginDrift(Phase.Falling, -Random.Range(1.8f, 2.4f));
+                    }
+                    break;
+                case Phase.Falling:
+                    transform.position += _velocity * deltaTime;
+                    if (_timer <= 0)
+                    {
+                        _phase = Phase.Homing;
+                        _homeFromPosition = transform.position;
+                        _homeElapsed = 0;
+                    }
+                    break;
+                case Phase.Homing:
+                    _homeElapsed += deltaTime;
+                    // Squaring the progress starts the flight slowly and speeds it up into the
+                    // target; the flight always takes HomeDuration seconds.
+                    var progress = Mathf.Clamp01(_homeElapsed / HomeDuration);
+                    transform.position = Vector3.Lerp(_homeFromPosition, _toPosition, progress * progress);
+                    if (progress >= 1f || Vector3.Distance(_toPosition, transform.position) <= 0.01f)
+                    {
+                        _phase = Phase.Done;
+                        Destroy(gameObject);
+                    }
+                    break;
             }
 
-            // The timer counts down in every state, so the delay from Create counts from the first
-            // frame.
-            _timer -= Time.deltaTime;
+            // The timer counts down in every phase, so the delay from Create counts from the first
+            // frame. Homing ignores it and tracks its own elapsed time.
+            _timer -= deltaTime;
+        }
+
+        private void BeginDrift(Phase phase, float verticalSpeed)
+        {
+            _phase = phase;
+            _timer = DriftDuration;
+            _velocity = new Vector3(-Random.Range(0.6f, 1.2f), verticalSpeed, 0);
         }
     }
 }
